Two ellipsoids with identical axis and flattening but differently spelled names compare as different, and there is no way to ask whether they describe the same figure. Offer a name-independent comparison with the same numeric tolerance, leaving existing equality and hash results as they are.

Equals answers one combined question: the names must match exactly, and SemiMajorAxis and Flattening must agree to twelve decimal places. The numeric half is buried in the same return expression as string.Equals, so a caller who only cares about geometry cannot get at it. Elsewhere in the program, transformation code checks an ellipsoid against both Ellipsoid.WGS84EllipsoidDeprecated and Ellipsoid.WGS84Ellipsoid, which is probably this need worked around by hand. Whether those two really share their values still has to be checked before any such caller is switched over.

I pull the numeric half out into a public static HasSameShape and let Equals call it after the name check. That keeps the twelve-place tolerance for comparison in one spot, so the two answers cannot drift apart. Loosening Equals itself is not an option: GetHashCode mixes in obj.Name, so equal objects could then get different hashes, and dictionaries keyed with this comparer would change behaviour. A name-ignoring mode held in an instance field would also need a second hash rule and would add state to a serializable type. A static method avoids both.

Take one ellipsoid named "WGS84" and another named "WGS 84", both with axis 6378137 and flattening 1/298.257223563. Equals returns false today because the names differ, and it still does. HasSameShape returns true for that pair. If the second one has axis 6378388 instead, both methods return false. With matching names and matching values, Equals returns true before and after.

HasSameShape can be called directly, so it has to deal with null itself: two nulls count as the same shape, and one null against an ellipsoid does not. The reference check comes first, so an object always matches itself without its values being read. Tests should pin the differing-name pair through both methods, a differing axis, a differing flattening, and the null combinations. A case with equal names and equal values should confirm that Equals still returns true.

@@ -50,9 +50,7 @@
 
             // Name must match exactly; axis and flattening only need to agree to twelve decimal
             // places, so tiny floating-point noise does not split otherwise equal ellipsoids.
-            return string.Equals(x.Name, y.Name) &&
-                   (x.SemiMajorAxis.AlmostEqualInDecimalPlaces(y.SemiMajorAxis, 12) &&
-                    x.Flattening.AlmostEqualInDecimalPlaces(y.Flattening, 12));
+            return string.Equals(x.Name, y.Name) && HasSameShape(x, y);
         }
 
         /// <summary>
@@ -76,5 +74,21 @@
                      obj.SemiMajorAxis.GetHashCodeInDecimalPlaces(12)) * 29 +
                     obj.Flattening.GetHashCodeInDecimalPlaces(12));
         }
+
+        /// <summary>
+        /// Determines whether two ellipsoids agree in axis and flattening, regardless of their names.
+        /// </summary>
+        /// <param name="x">The first ellipsoid to compare.</param>
+        /// <param name="y">The second ellipsoid to compare.</param>
+        /// <returns>
+        ///   <see langword="true" /> if both have the same shape or both are null; otherwise, <see langword="false" />.
+        /// </returns>
+        public static bool HasSameShape(IEllipsoid? x, IEllipsoid? y)
+        {
+            return ReferenceEquals(x, y) ||
+                   (x is not null && y is not null &&
+                    x.SemiMajorAxis.AlmostEqualInDecimalPlaces(y.SemiMajorAxis, 12) &&
+                    x.Flattening.AlmostEqualInDecimalPlaces(y.Flattening, 12));
+        }
     }
 }
